When the "Log contains test conditions" box is ticked but the text next to it is empty or only spaces, the control accepts this silently. The log is then marked as containing test conditions although none have been given, and the operator may only find out when reading it later.

Please make the control warn the operator, next to the text box, for as long as that combination lasts, whether it came from typing or from values set by the program. The warning should not block anything, and the values the control reports should stay exactly as they are.

The control has two inputs that only mean something together: a check box that says the log contains test conditions, and a text box that holds them. Today each is exposed on its own. ContainsTestConditions returns checkBoxTestCondition.Checked and the Condition property passes through textBoxCondition.Text, and nothing relates one to the other. A ticked box with no text is therefore an ordinary state as far as the control is concerned.

That state contradicts itself, and it is easy to reach: the operator ticks the box, means to type the conditions, and gets distracted. The log probably ends up with a heading or field for conditions and nothing useful in it. The control is the only place that sees both inputs as they change, so it is the natural place to point the problem out while it can still be corrected.

The first question is whether to warn or to change what the properties report. Making ContainsTestConditions return false while the text is blank is tempting, because a consumer would then skip the empty entry. But the property has a setter too, and a caller that sets true and reads it back would get false. If the value is also saved as a setting, which is probably the case in a program like this, the operator's choice would be lost. I keep both properties as plain pass-throughs and add only a visible warning.

The second question is how to show it. Cancelling validation on the text box would trap the focus there, which is hostile when the operator merely wants to untick the box or go to another control first. A message box is worse, since the program can also set these values while it loads. An ErrorProvider fits: it puts an icon beside the text box with an explanatory tooltip, and it interrupts nothing. It belongs to Windows Forms, which the control is already built on.

The rule itself is small: the condition is missing when the box is ticked and the trimmed text has length zero. Trimming matters because a text of three spaces is as useless in a log as an empty one. I only trim for the test and never write the trimmed text back, so an operator who types a leading space does not see it disappear, and Condition still hands out exactly what is in the box.

Take a ticked box and an empty text. Under the present lines ContainsTestConditions gives true, the text is empty, and the screen shows nothing unusual. Under the new lines the property still gives true and the text is still empty, but the trimmed length is 0, so the icon appears with the message asking for conditions or for the box to be cleared. With "25 C, 3.3 V" in the text box the trimmed length is 11 and there is no icon, ticked or not.

The warning has to follow both inputs, so I refresh it from the CheckedChanged event of the check box and from the TextChanged event of the text box. Both events also fire when the value is changed from code, which means the property setters need no extra calls. It also makes the order of assignment harmless: if a caller sets ContainsTestConditions to true first and the text afterwards, the warning is set by the first assignment and removed by the second. In the opposite order it is never set at all.

Nothing needs to run when the control is created. The check box is not given a Checked value during initialization, so it starts unticked, and an unticked box never counts as missing its conditions. Unticking the box later removes the icon even if the text is still blank, because the rule looks at the box first.

The icon needs room. The text box is anchored left and right and at present is 457 wide from position 162, which ends at 619 in a panel 622 wide. An icon to its right would be cut off at the edge of the panel. I give the text box a right margin of 22, which makes the designed width 438 and leaves space for the icon at its default place. The cost is a slightly shorter text box at all times, which I prefer to one that changes width whenever the warning comes and goes.

I also turn blinking off. By default the provider blinks when a new error appears, and here the warning appears the moment the box is ticked, before the operator has had a chance to type. A steady icon reads as a reminder, whereas a flashing one would scold someone who is doing the right thing in the right order.

The provider is a component and not a child control, so it has to be tied to the lifetime of the control in some other way. I create the components container in InitializeComponent and pass it to the provider's constructor. The control's Dispose probably releases that container already, which is the usual arrangement, and that is worth confirming. The BeginInit and EndInit calls around the setup follow the normal designer pattern, so the form designer should still be able to open the control.

A test should pin down the combinations by reading the provider's error text for the text box: ticked with empty text, ticked with only spaces, ticked with real text, and unticked with empty text. It should also check that typing clears the warning, that emptying the text while the box is ticked brings it back, and that both assignment orders end in the same state. Most importantly, it should assert that ContainsTestConditions stays true and Condition returns its spaces untouched while the warning is showing, since callers may depend on that. The position of the icon is best checked by eye, at normal and at enlarged font scaling.

@@ -30,11 +30,21 @@
 
         /// <summary>
         /// Control whether to enable test condition.
+        /// While it is enabled without any condition text, the control shows a warning;
+        /// the value itself stays as it was set.
         /// </summary>
         public bool ContainsTestConditions
         {
             get { return checkBoxTestCondition.Checked; }
             set { checkBoxTestCondition.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when test conditions are enabled but the text is empty or only white space.
+        /// </summary>
+        private bool IsConditionMissing
+        {
+            get { return ContainsTestConditions && Condition.Trim().Length == 0; }
         }
 
         /// <summary>
@@ -44,6 +54,46 @@
         {
             get { return textBoxCondition.Text; }
             set { textBoxCondition.Text = value; }
+        }
+
+        /// <summary>
+        /// Warning shown while test conditions are enabled without any text.
+        /// </summary>
+        private const string MissingConditionText = "Enter the test conditions, or clear the check box.";
+
+        /// <summary>
+        /// Show the warning beside the text box, or remove it when it does not apply.
+        /// </summary>
+        private void UpdateConditionWarning()
+        {
+            if (IsConditionMissing)
+            {
+                errorProviderCondition.SetError(textBoxCondition, MissingConditionText);
+            }
+            else
+            {
+                errorProviderCondition.SetError(textBoxCondition, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the warning when test conditions are enabled or disabled.
+        /// </summary>
+        /// <param name="sender">the check box</param>
+        /// <param name="e">event data</param>
+        private void checkBoxTestCondition_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateConditionWarning();
+        }
+
+        /// <summary>
+        /// Refresh the warning when the condition text changes.
+        /// </summary>
+        /// <param name="sender">the text box</param>
+        /// <param name="e">event data</param>
+        private void textBoxCondition_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateConditionWarning();
         }
 
         #region Component Initialization Code
@@ -56,7 +106,10 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.checkBoxTestCondition = new System.Windows.Forms.CheckBox();
             this.textBoxCondition = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderCondition = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderCondition)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -84,14 +137,22 @@
             this.checkBoxTestCondition.TabIndex = 0;
             this.checkBoxTestCondition.Text = "Log contains test conditions";
             this.checkBoxTestCondition.UseVisualStyleBackColor = true;
+            this.checkBoxTestCondition.CheckedChanged += new System.EventHandler(this.checkBoxTestCondition_CheckedChanged);
             // 
             // textBoxCondition
             // 
             this.textBoxCondition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxCondition.Location = new System.Drawing.Point(162, 6);
+            this.textBoxCondition.Margin = new System.Windows.Forms.Padding(3, 3, 22, 3);
             this.textBoxCondition.Name = "textBoxCondition";
-            this.textBoxCondition.Size = new System.Drawing.Size(457, 22);
+            this.textBoxCondition.Size = new System.Drawing.Size(438, 22);
             this.textBoxCondition.TabIndex = 1;
+            this.textBoxCondition.TextChanged += new System.EventHandler(this.textBoxCondition_TextChanged);
+            // 
+            // errorProviderCondition
+            // 
+            this.errorProviderCondition.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderCondition.ContainerControl = this;
             // 
             // UserControlTestCondtion
             // 
@@ -102,6 +163,7 @@
             this.Size = new System.Drawing.Size(622, 34);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderCondition)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -110,5 +172,6 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.CheckBox checkBoxTestCondition;
         private System.Windows.Forms.TextBox textBoxCondition;
+        private System.Windows.Forms.ErrorProvider errorProviderCondition;
     }
 }
